Forms built on the toolbar base form have to keep their inputs in step with the form state by hand, because setting the state only switches the toolbar. The memory of which inputs are permanently read-only is also taken once, from whichever panels are passed first. A read-only box in another panel, or one added later, therefore becomes editable when inputs are unlocked. Let a form hand over its input areas once so that they follow the state. Remember designed read-only inputs wherever and whenever they are first met. Let a form change at run time whether an input stays read-only. Existing forms must keep working unchanged.

The base form holds two related pieces of state that do not know about each other. The FormState setter stores the value, returns if there is no toolbar, and otherwise puts the toolbar into its edit or view state. SetInputReadOnly separately walks the panels it is given and sets ReadOnly on each input. Nothing in the setter touches an input, so a form that sets the state and forgets the second call ends up with a view toolbar above editable boxes.

The second weakness is the memory behind SetInputReadOnly. The list fixedReadOnly is created when it is null, from the panels of that one call, and never again. The comments there admit it: read-only inputs in other panels are not remembered. That makes the result depend on which panels happen to come first, which is a poor contract for a base class.

A concrete case shows it. A form calls SetInputReadOnly(true, header), then SetInputReadOnly(true, footer), then SetInputReadOnly(false, footer), and the footer holds a total box designed as read-only. Under the present code the list only covers the header, so the last call evaluates false || false for the total box and makes it editable. I want that box to be recorded when the second call first meets it, so the last call evaluates false || true and it stays read-only.

The memory therefore has to be kept per input instead of per first call. I replace the list with a dictionary keyed by the input, whose entry holds two flags: whether the input is fixed, and the read-only value last requested for it. An entry is created the first time an input is met and takes its fixed flag from ReadOnly at that moment. Rescanning the panels on every call would not do: after one locking call every box reads as read-only, and a rescan would freeze the whole form.

The order inside SetInputReadOnly matters. Today a first call records everything before it changes anything, and I keep that by remembering all inputs of the passed panels first and only then applying the value. With a single pass, a handler reacting to one input could lock another that has not been recorded yet, and that one would wrongly count as designed read-only.

For the form state I add BindInputPanels, which a form calls with its input areas. From then on the setter updates those areas right after the toolbar, using the same test for both: Edit and New unlock, anything else locks. I pull that test into IsEditState so that the toolbar and the inputs cannot drift apart.

I considered having the setter lock every input on the form automatically, and rejected it. A form may have search boxes or filters that must stay usable in view state, and existing forms would change behaviour without asking. BillBaseForm and SingleBaseForm already call SetInputReadOnly with their own panels. With nothing bound, the setter applies to an empty array and does nothing more than it does today.

Binding before any state has been set needs a decision. Locking at once, on the grounds that the initial state is None, would make the inputs of a form that never uses FormState read-only. So a flag, stateApplied, becomes true only when the setter gets past its toolbar check. Until then binding just records the inputs as designed. Because the setter returns early in the designer, assigning the state there does not touch the inputs either.

Inheritance creates a timing gap. A base class constructor may bind a panel and set the state before a derived constructor puts more boxes into that panel. Those boxes would miss the state until it next changes. Applying the state again in OnLoad, ahead of base.OnLoad, closes this gap, and Load handlers then find the inputs as well as the buttons in place. For boxes added while the form is running, ApplyInputState is protected so the form can call it itself. I prefer that to listening for ControlAdded, which would have to be attached at every nested level.

A permanent memory also needs a way to be changed, because some inputs depend on the data: a number might be open in New but closed in Edit. SetInputFixed sets the flag for an input, or for all inputs in a container, and takes effect immediately. With a bound panel in Edit, fixing a code box gives false || true, so it closes. Releasing it gives false || false, so it opens again. If the form is in View when it is released, the requested value is true and the box stays closed until editing starts.

An input released before anything has been requested for it becomes editable, because the requested value starts as false. That seems the natural meaning of releasing a box that only its design had closed. A direct SetInputReadOnly call on a bound panel still works, but it lasts only until the state is applied again, at load or on the next change.

Since entries can now be created at any time, a form that rebuilds its inputs would collect dead controls for as long as it lives. Each entry is therefore dropped when its control raises Disposed. The cast to Control is safe because inputs only ever reach the dictionary through a Control converted to IControlExpand. LabelEx stays exempt: the search now passes over it, and SetInputFixed skips one handed in directly, so its ReadOnly is still never written here.

For callers that always pass the same panels with the same inputs, the outcome is unchanged: the first call records the same boxes as before. The difference appears for a panel first passed later, or for an input added later, that is read-only at that moment. A derived form that closes such a box itself and expects SetInputReadOnly(false) to open it would now have to release it first. There are probably few of those, but the derived forms should be checked for it.

Tests should pin down the header and footer sequence above, and the same case with a read-only box added to a panel already seen. They should cover a bound panel through View, Edit, New and None, binding before and after the state is set, and a box added between setting the state and loading. Fixing and releasing deserve a check in both Edit and View. One more test should confirm that a form which binds nothing keeps its inputs untouched when FormState changes.

@@ -1,8 +1,9 @@
 /*
  * Base form with a DevExpress toolbar and a title. Toolbar builds its buttons lazily from methods
  * marked with MethodProperty, on first access or at OnLoad. FormState switches the toolbar between
- * edit and view. SetInputReadOnly toggles inputs but keeps the controls that were read-only on its
- * first call. The base adds the "常用" menu with favourites and questions, and the close button.
+ * edit and view, and with it the inputs of the panels given to BindInputPanels. SetInputReadOnly
+ * toggles inputs but keeps those that were read-only when first met; SetInputFixed changes that for
+ * single inputs. The base adds the "常用" menu with favourites and questions, and the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 带工具栏和标题的窗体。工具栏按钮由窗体中带 [MethodProperty] 的方法生成（见 Toolbar），
     /// 基类提供“常用”（收藏、问题）和“关闭”。
+    /// 输入区域用 BindInputPanels 登记后，其中的输入控件随 FormState 只读或可编辑。
     /// </summary>
     public class ToolbarBaseForm : BaseForm
     {
@@ -27,9 +29,19 @@
         private Toolbar toolbar;
         private FormStateType formState = FormStateType.None;
         /// <summary>
-        /// This is filled once, on the first SetInputReadOnly call, and is never rebuilt.
-        /// </summary>
-        private List<IControlExpand> fixedReadOnly;
+        /// True once FormState has been set outside the designer. Until then the bound inputs stay as
+        /// they were designed.
+        /// </summary>
+        private bool stateApplied;
+        /// <summary>
+        /// The panels whose inputs follow FormState.
+        /// </summary>
+        private readonly List<Control> inputPanels = new List<Control>();
+        /// <summary>
+        /// Every input met so far. An entry is made when the input is first met and dropped when the
+        /// input is disposed.
+        /// </summary>
+        private readonly Dictionary<IControlExpand, InputState> inputStates = new Dictionary<IControlExpand, InputState>();
         public ToolbarTitle lblTitle;
 
         public ToolbarBaseForm()
@@ -82,7 +94,7 @@
         }
 
         /// <summary>
-        /// 窗体状态：编辑（Edit、New）或查看，工具栏按钮按状态启用
+        /// 窗体状态：编辑（Edit、New）或查看，工具栏按钮按状态启用，已登记的输入区域按状态只读
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FormStateType FormState
@@ -95,7 +107,7 @@
                 // correctly in the designer.
                 if (Toolbar == null) return;
                 // Edit and New both use the edit toolbar. None and View use the view toolbar.
-                if (value == FormStateType.Edit || value == FormStateType.New)
+                if (IsEditState(value))
                 {
                     Toolbar.SetToolbarEditState();
                 }
@@ -103,7 +115,24 @@
                 {
                     Toolbar.SetToolbarViewState();
                 }
-            }
+                // The bound inputs follow the toolbar. Without bound panels nothing else changes.
+                stateApplied = true;
+                ApplyInputState();
+            }
+        }
+
+        private static bool IsEditState(FormStateType state)
+        {
+            return state == FormStateType.Edit || state == FormStateType.New;
+        }
+
+        /// <summary>
+        /// 按当前状态设置已登记区域的只读；运行中向区域添加输入控件后可再次调用
+        /// </summary>
+        protected void ApplyInputState()
+        {
+            if (!stateApplied) return;
+            SetInputReadOnly(!IsEditState(formState), inputPanels.ToArray());
         }
 
         /// <summary>
@@ -112,6 +141,26 @@
         public void BuildToolbar()
         {
             CreateToolbar();
+        }
+
+        /// <summary>
+        /// 登记输入区域，其中的输入控件随 FormState 只读或可编辑；设置过状态后才改变控件
+        /// </summary>
+        protected void BindInputPanels(params Control[] panels)
+        {
+            foreach (Control panel in panels)
+            {
+                if (!inputPanels.Contains(panel)) inputPanels.Add(panel);
+            }
+            if (stateApplied)
+            {
+                SetInputReadOnly(!IsEditState(formState), panels);
+            }
+            else
+            {
+                // There is no state to follow yet, so the inputs are only remembered as designed.
+                RememberInputs(panels);
+            }
         }
 
         /// <summary>
@@ -137,34 +186,44 @@
         }
 
         /// <summary>
-        /// 设置容器中输入控件的只读；第一次调用时已只读的控件始终保持只读
+        /// 设置容器中输入控件的只读；首次遇到时已只读的控件保持只读，除非用 SetInputFixed 改变
         /// </summary>
         protected void SetInputReadOnly(bool readOnly, params Control[] panels)
         {
-            // Only the panels passed on the first call are scanned. Read-only inputs in other
-            // panels are not remembered.
-            if (fixedReadOnly == null)
-            {
-                fixedReadOnly = new List<IControlExpand>();
-                foreach (Control panel in panels)
-                {
-                    foreach (IControlExpand edit in FindInputs(panel))
-                    {
-                        if (edit.ReadOnly) fixedReadOnly.Add(edit);
-                    }
-                }
-            }
+            // All inputs are remembered before any is changed, so a handler that reacts to one input
+            // cannot alter what is remembered of the next.
+            RememberInputs(panels);
             foreach (Control panel in panels)
             {
                 foreach (IControlExpand edit in FindInputs(panel))
                 {
-                    if (!(edit is LabelEx))
-                    {
-                        // For example, if a box was read-only on the first call,
-                        // SetInputReadOnly(false) leaves it read-only. LabelEx controls are never
-                        // changed.
-                        edit.ReadOnly = readOnly || fixedReadOnly.Contains(edit);
-                    }
+                    // For example, if a box was read-only when first met, SetInputReadOnly(false)
+                    // leaves it read-only.
+                    InputState state = GetInputState(edit);
+                    state.Requested = readOnly;
+                    ApplyReadOnly(edit, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置输入控件（或容器中的输入控件）是否固定只读，立即生效；
+        /// 取消固定后按最近一次 SetInputReadOnly 的值，没有设置过则可编辑
+        /// </summary>
+        protected void SetInputFixed(bool isFixed, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is LabelEx) continue;
+                IControlExpand input = control as IControlExpand;
+                if (input != null)
+                {
+                    FixInput(input, isFixed);
+                    continue;
+                }
+                foreach (IControlExpand edit in FindInputs(control))
+                {
+                    FixInput(edit, isFixed);
                 }
             }
         }
@@ -178,7 +237,8 @@
                 IControlExpand edit = control as IControlExpand;
                 if (edit != null)
                 {
-                    yield return edit;
+                    // LabelEx controls are never changed, so they are passed over.
+                    if (!(edit is LabelEx)) yield return edit;
                     continue;
                 }
                 foreach (IControlExpand child in FindInputs(control))
@@ -186,6 +246,57 @@
                     yield return child;
                 }
             }
+        }
+
+        private void RememberInputs(Control[] panels)
+        {
+            foreach (Control panel in panels)
+            {
+                foreach (IControlExpand edit in FindInputs(panel))
+                {
+                    GetInputState(edit);
+                }
+            }
+        }
+
+        private InputState GetInputState(IControlExpand edit)
+        {
+            InputState state;
+            if (!inputStates.TryGetValue(edit, out state))
+            {
+                state = new InputState();
+                state.Fixed = edit.ReadOnly;
+                inputStates.Add(edit, state);
+                // Inputs are only ever found among controls, so the cast holds.
+                ((Control)edit).Disposed += Input_Disposed;
+            }
+            return state;
+        }
+
+        private void FixInput(IControlExpand edit, bool isFixed)
+        {
+            InputState state = GetInputState(edit);
+            state.Fixed = isFixed;
+            ApplyReadOnly(edit, state);
+        }
+
+        private static void ApplyReadOnly(IControlExpand edit, InputState state)
+        {
+            edit.ReadOnly = state.Requested || state.Fixed;
+        }
+
+        private void Input_Disposed(object sender, EventArgs e)
+        {
+            inputStates.Remove((IControlExpand)sender);
+        }
+
+        /// <summary>
+        /// Fixed inputs stay read-only. Requested is the value last passed to SetInputReadOnly.
+        /// </summary>
+        private class InputState
+        {
+            public bool Fixed;
+            public bool Requested;
         }
 
         public void HideButton(params string[] actions)
@@ -203,6 +314,8 @@
             // The toolbar is built before base.OnLoad raises Load, so Load handlers and FormState
             // changes there find the buttons in place.
             CreateToolbar();
+            // Inputs that derived constructors added after the state was set catch up here.
+            ApplyInputState();
             base.OnLoad(e);
         }
 
